Loot from a cell event appears at the world origin when the cell has left the board by the time its drop position is asked for. Events that take a cell away, such as a sale, are the likeliest to hit this, and the player sees the reward pop up far from where they acted. Loot should appear where the cell was last known to stand. A cell that is still registered must keep giving its current position, and the origin should remain only for a cell the event has never seen. What is serialized must not change.

DropPosition looks the cell up in CellRegistry by cellId at the moment it is called. If it finds one, it returns cell.transform.position; if not, it returns Vector3.zero. The comment there says so openly: an unregistered cell means the world origin. The origin is a legal coordinate, so whoever receives it has no way of telling a real position from a missing one, and the loot is simply placed there.

The cause is that the message holds only the id of the cell. Everything else about the cell is read from the registry on demand, which works while the cell is there and leaves nothing once it is gone. The sell, move and add events all pass their DropPosition through to this class, so a sale whose loot is placed after the cell has been unregistered probably runs into exactly this. The position was available earlier in the life of the event; nobody kept it.

So I want the message to remember where it last saw its cell. There are three natural moments to do that. The constructor that takes a cellId is the earliest, and for a removal event it probably runs while the cell is still on the board. IsValid already has the live cell in hand once its null check has passed, so it can refresh the value for free. DropPosition itself can refresh it whenever the lookup succeeds, which makes a later call agree with an earlier one even if the cell disappears in between.

The obvious alternative is to have DropPosition report failure and let each caller decide. That would change a signature several event classes delegate to, and those callers know no more about the position than this class does. Another is to add the position as a further ProtoMember beside cellId. That would change the message format for something that only matters to the client placing the loot, so I keep it in a private field without the attribute. By default protobuf-net carries only marked members, so what is sent stays the same.

I make the field a nullable Vector3 rather than treating zero as "unknown". A cell may really stand at the origin, and the two cases should not be mixed up in the state even though both end in the same return value today. With the nullable, DropPosition becomes short: remember the cell if it is found, then return the remembered value, or Vector3.zero if there is none. A live cell always overwrites the memory first, so it still yields its current position.

Take cell 42 standing at (3, 0, 5). An event is created for it, the cell is then unregistered, and DropPosition is called. Under the present lines the lookup gives null and the result is (0, 0, 0). Under the new lines the constructor has stored (3, 0, 5), the lookup still gives null, and the result is (3, 0, 5). If the cell had moved to (7, 0, 5) and IsValid had run before it went away, the stored value would be (7, 0, 5), and that is what comes back.

The constructor needs some care, because until now it only assigned fields and did not touch the registry at all. An event might be created before the registry exists, and that must not start to throw. The capture step therefore returns quietly if CellRegistry.Instance is null or the id is unknown, and the event simply has no remembered position yet. I leave the lookups in IsValid and DropPosition as they are, since they already depend on the registry. Reading a transform also ties construction to Unity's main thread; events are probably created there already, but that should be checked.

Some cases stay limited. A message created without going through this constructor, which is probably how a deserialized one comes about, has nothing remembered until IsValid or DropPosition finds its cell. If neither ever does, the origin is still the answer, and the comment has to say that this is now the only such case. A cell that moves and then vanishes with no call in between gives the position from when it was last seen, which is still far closer than the origin. IsValid keeps its verdicts: the refresh sits after the null check and before the item comparison, so loot that is rejected for a different item still updates the position.

Tests should pin down four things: a registered cell returns its current position even after moving; a cell unregistered after construction returns the position it had; a refresh through IsValid wins over the one from construction; and an id that was never registered gives Vector3.zero. A further check should serialize an event with a remembered position and one without, with otherwise equal contents, and expect identical bytes. Constructing an event with no registry present should also succeed.

@@ -17,6 +17,7 @@
         {
             this.ChangeEventMessage = new ChangeEventMessage();
             this.cellId = cellId;
+            this.CaptureInitialPosition();
         }
 
         [ProtoMember(1, Name = "changeEventMessage", IsRequired = true)]
@@ -28,6 +29,10 @@
         [ProtoMember(2)]
         public ulong cellId;
 
+        // Where the cell was last seen, or null if this event has never seen it. Deliberately not a
+        // ProtoMember: it only helps to place the loot locally and is not part of the message.
+        private Vector3? lastKnownPosition;
+
         public bool IsValid(ItemLootMessage itemLoot)
         {
             var cell = CellRegistry.Instance.GetCellById(this.cellId);
@@ -35,6 +40,9 @@
             {
                 return false;
             }
+
+            // The cell may be gone by the time the loot drops, so note where it stands now.
+            this.RememberPosition(cell);
 
             // Loot is valid only while the cell still holds the item the loot was rolled for.
             if(cell.ItemId != itemLoot.itemId)
@@ -62,6 +70,31 @@
             return true;
         }
 
+        // Notes where the cell stands when the event is created, which for events that take the
+        // cell off the board can be the last chance to see it. An event may be created before the
+        // registry exists or for an id it does not know; the position then stays unknown for now.
+        private void CaptureInitialPosition()
+        {
+            var registry = CellRegistry.Instance;
+            if(registry == null)
+            {
+                return;
+            }
+
+            var cell = registry.GetCellById(this.cellId);
+            if(cell != null)
+            {
+                this.RememberPosition(cell);
+            }
+        }
+
+        // Expects a cell that is still registered. A newer position always replaces the older one,
+        // so a cell that was moved drops its loot at the new place.
+        private void RememberPosition(Cell cell)
+        {
+            this.lastKnownPosition = cell.transform.position;
+        }
+
         public string LootHashPrefix()
         {
             // Version, time and cell id are joined with no separator, so different triples can
@@ -74,10 +107,12 @@
             Cell cell = CellRegistry.Instance.GetCellById(this.cellId);
             if(cell != null)
             {
-                return cell.transform.position;
+                this.RememberPosition(cell);
             }
-            // When the cell is no longer registered, the drop falls back to the world origin.
-            return Vector3.zero;
+
+            // When the cell is no longer registered, the drop appears where it was last seen.
+            // Only a cell that this event has never seen falls back to the world origin.
+            return this.lastKnownPosition ?? Vector3.zero;
         }
     }
 }
